When the gateway refuses a turn because its model lineup was retired, the response may leave out the version the turn was composed on, the version served now, or both. The exception message then has holes in it, such as "model lineup  and the gateway now serves ,", which looks like a formatting bug and hides what the operator needs to know. The message should stay a complete sentence, give any version that is known and say plainly which one the gateway did not name. When both versions are present, the wording must stay exactly as it is, and so must the exposed version values.

The constructor builds its message from one interpolated sentence that takes both versions for granted. It places composedOn after "model lineup" and serving after "the gateway now serves", whatever those strings hold. The comment on Text states that a missing or non-string field becomes an empty string so that the message still builds from a partial body. It does build, but only in the sense that nothing throws. The sentence that comes out has gaps where the versions belong, and nothing in it tells the reader that the gateway is the side that left them out.

Take a refusal whose body names neither version. Both arguments arrive empty, and today the message opens "the turn was composed on model lineup  and the gateway now serves , which it kept for longer than its grace window." An operator reading that probably suspects a formatting fault in the add-in before anything else. With the new wording the same input says that the lineup has been retired and its grace window has expired, and that the gateway named neither that version nor the one it serves now. That is a finding about the response, which is something the operator can act on.

The half-filled cases matter just as much. If composedOn is "v7" and serving is empty, the present text ends its first clause with "now serves , which it kept for longer than its grace window". The new text keeps v7 in place, states that this lineup is retired and past its grace window, and adds that the gateway did not name the version it serves now. The mirror case, with only serving known, still reports what a new turn would get, and admits that the older version was not given.

One tempting shortcut is to have Text return a word like "unknown" instead of an empty string. I decide against it because the constructor copies the same arguments into ComposedOn and Serving. Any code that reads those properties would start seeing a made-up version that looks like a real one, and an emptiness check would stop working. A placeholder dropped into the existing sentence also reads poorly: "the gateway now serves unknown" sounds like a lineup with that name. So the strings stay as they are, and only the sentence built from them varies.

That puts the choice in a private static method that takes the two strings and returns the message, which the base initializer can call before the instance exists. There are exactly four combinations of named and not named, so a switch over the pair spells each one out as a full sentence. I prefer that to gluing optional fragments together, since fragments are how stray commas and spaces get in again. The explanation of why a round is refused, with its mention of reasoning signatures and the cached prefix, holds in all four cases, so it is written once and appended after a single space.

The case where both versions are known must not move at all. For "v7" and "v8" the first sentence is the same interpolated text as now, ending at "grace window.", and the shared explanation follows with its leading space, so the joined string matches the present one character for character. Anyone who searches logs for that wording, if somebody does, keeps finding it.

Blank strings deserve a decision too. A version made only of spaces is not empty, yet it leaves the same hole in the sentence, so I count it as not named when composing the message. The properties still return exactly what was passed in, spaces included. A version with real text is printed unchanged, without trimming, because tidying it would alter the message for an input that already reads well enough.

Nothing changes for the code that handles this exception. ModelRoundLadder tests a fault for this type, and AfterALineupSwapAsync takes an instance as a parameter; the type, its constructor signature and its two properties all keep their shape. The documentation does have to catch up, though. The remark on Text should say that an empty string means the gateway did not name that version, and each property should admit that it can be empty, since neither summary mentions it today.

Tests should pin the four combinations through the message. The one with both versions is best compared as a whole string, so that a lost space at the join shows up at once. The other three should check that a known version appears, that the text says which one was not named, and that the closing explanation is present. One more case with a version of only spaces would fix the blank rule, and asserting that ComposedOn and Serving stay empty for a body without those fields would guard against somebody adding a placeholder later.

@@ -10,24 +10,23 @@
 /// </summary>
 /// <remarks>
 /// There is no way to recover from this inside a turn, so it is reported rather than retried.
+/// The message gives each version the gateway named and says which one it left out.
 /// </remarks>
 public sealed class LineupRetiredException : Exception
 {
     private LineupRetiredException(string composedOn, string serving)
-        : base(
-            $"the turn was composed on model lineup {composedOn} and the gateway now serves {serving}, which it " +
-            "kept for longer than its grace window. A round is refused rather than answered by whatever model the " +
-            "level resolves to now, because the reasoning signatures and the cached prefix in this turn belong to " +
-            "the model it started on.")
+        : base(Describe(composedOn, serving))
     {
         ComposedOn = composedOn;
         Serving = serving;
     }
 
     /// <summary>The version the conversation carries, named for the operator reading the body.</summary>
+    /// <remarks>Empty when the gateway did not name it.</remarks>
     public string ComposedOn { get; }
 
     /// <summary>The version the gateway serves now, which is what a new turn of this client would carry.</summary>
+    /// <remarks>Empty when the gateway did not name it.</remarks>
     public string Serving { get; }
 
     /// <summary>
@@ -69,8 +68,40 @@
     }
 
     /// <summary>
-    /// A missing or non-string field becomes an empty string, so the message still builds from a
-    /// partial body.
+    /// Builds the message from the versions the gateway named, and says so when it left one out.
+    /// </summary>
+    /// <remarks>
+    /// A blank version counts as not named. The reason for the refusal is the same in every case.
+    /// </remarks>
+    private static string Describe(string composedOn, string serving)
+    {
+        var namesComposedOn = !string.IsNullOrWhiteSpace(composedOn);
+        var namesServing = !string.IsNullOrWhiteSpace(serving);
+
+        var versions = (namesComposedOn, namesServing) switch
+        {
+            (true, true) =>
+                $"the turn was composed on model lineup {composedOn} and the gateway now serves {serving}, which it " +
+                "kept for longer than its grace window.",
+            (true, false) =>
+                $"the turn was composed on model lineup {composedOn}, which the gateway has retired and whose grace " +
+                "window has expired. The gateway did not name the version it serves now.",
+            (false, true) =>
+                "the turn was composed on a model lineup that the gateway has retired and whose grace window has " +
+                $"expired. The gateway did not name that version; it now serves {serving}.",
+            (false, false) =>
+                "the turn was composed on a model lineup that the gateway has retired and whose grace window has " +
+                "expired. The gateway named neither that version nor the one it serves now.",
+        };
+
+        return versions +
+            " A round is refused rather than answered by whatever model the level resolves to now, because the " +
+            "reasoning signatures and the cached prefix in this turn belong to the model it started on.";
+    }
+
+    /// <summary>
+    /// A missing or non-string field becomes an empty string, which stands for a version the
+    /// gateway did not name.
     /// </summary>
     private static string Text(JsonDocument document, string property) =>
         document.RootElement.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
